RadRibbonBarItem.ItemType only recognises an item when its CSS classes appear in one particular order. An extra class ahead of the menu or button class on the enclosing div, or between the span's classes, makes a split button report as a plain button or leaves a drop-down entry unclassified. Classification should not depend on where unrelated classes sit, and items recognised today should keep their type.

ItemType treats the class attribute as one string. For the enclosing div it asks whether the whole attribute starts with rrbMenu or rrbButton, so only the first class name is ever considered. For the span it looks for pairs such as "rrbButtonMid rrbSplitButton", which needs the two names to be adjacent, in that order and separated by exactly one space. Class attributes are unordered sets as far as the browser is concerned, so a state or skin class in the wrong spot changes the answer without changing what the item is.

Two inputs show the effect. A span with "rrbButtonMid rrbDisabled rrbSplitButton" inside a button div contains none of the three pairs, so it is classed as Button; it should be SplitButton. A div with "rrbSkin rrbMenu" starts with neither prefix, so no branch assigns type at all and it probably keeps whatever it held before; it should be DropDownButton. The second case is worse, because the result can then depend on earlier reads. Test code outside this class reads ItemType to decide how to describe an item, so a wrong kind probably carries through into the generated steps.

I want to compare individual class names instead. The simplest version would be a Contains on each bare name, but that loses something the present checks have: for a div with "rrbButtonArea rrbMenuOpen", StartsWith picks the button branch, while an any-position test with the menu checked first would turn it into a drop-down entry. So the helper walks the names in attribute order and returns the prefix matched by the first relevant one. That div still gives the button branch, and a span with "rrbButtonMid rrbMenuButton rrbSplitButton" still gives Menu. I keep prefix matching rather than whole-name equality, because the present checks accept longer names such as rrbMenuOpen and I have no reason to narrow that.

The quick access check has to stay first, and the div's classes should only be read after it fails, as now. The helper is therefore called inside the conditions rather than up front. It splits on tabs and line breaks as well as spaces, so irregular whitespace stops mattering too. A div with neither prefix anywhere still assigns nothing; choosing a kind for such an element is a separate question. The one shift for a span that already matches is when a second kind name stands before rrbButtonMid: "rrbSplitButton rrbButtonMid rrbMenuButton" goes from Menu to SplitButton. That combination names two kinds at once, and I accept it.

Tests should pin both failing examples above, the plain "rrbButtonMid rrbToggleButton" span staying ToggleButton, a bare "rrbButtonMid" span staying Button, and the mixed div that keeps its button branch. A quick access item whose div also carries a menu class should remain QATItem, which guards the order of the checks.

@@ -84,33 +84,33 @@
             {
                 var div = this.Parent<HtmlDiv>();
                 // The toolbar check comes first, so an item inside the quick access toolbar is
-                // classified QATItem whatever its other classes are; otherwise the nearest
-                // enclosing div's class prefix separates drop-down menu entries (rrbMenu) from
-                // ribbon buttons (rrbButton).
+                // classified QATItem whatever its other classes are; otherwise the first relevant
+                // class name of the nearest enclosing div separates drop-down menu entries
+                // (rrbMenu) from ribbon buttons (rrbButton).
                 if (this.QuickAccessEnabled)
                 {
                     type = RadRibbonBarItemType.QATItem;
                 }
-                else if (div.CssClass.StartsWith("rrbMenu"))
+                else if (FindClassPrefix(div.CssClass, "rrbMenu", "rrbButton") == "rrbMenu")
                 {
                     type = RadRibbonBarItemType.DropDownButton;
                 }
-                else if (div.CssClass.StartsWith("rrbButton"))
-                {
-                    // Inside a button div, the cached span's class decides the kind; for example
-                    // rrbButtonMid rrbMenuButton gives Menu, and a span matching none of the three
-                    // substrings gives Button.
-                    var css = spanElement.CssClass;
-
-                    if (css.Contains("rrbButtonMid rrbSplitButton"))
+                else if (FindClassPrefix(div.CssClass, "rrbMenu", "rrbButton") == "rrbButton")
+                {
+                    // Inside a button div, the cached span's classes decide the kind; for example
+                    // rrbButtonMid rrbMenuButton gives Menu, and a span with none of the three
+                    // class names gives Button.
+                    var kind = FindClassPrefix(spanElement.CssClass, "rrbSplitButton", "rrbMenuButton", "rrbToggleButton");
+
+                    if (kind == "rrbSplitButton")
                     {
                         type = RadRibbonBarItemType.SplitButton;
                     }
-                    else if (css.Contains("rrbButtonMid rrbMenuButton"))
+                    else if (kind == "rrbMenuButton")
                     {
                         type = RadRibbonBarItemType.Menu;
                     }
-                    else if (css.Contains("rrbButtonMid rrbToggleButton"))
+                    else if (kind == "rrbToggleButton")
                     {
                         type = RadRibbonBarItemType.ToggleButton;
                     }
@@ -275,6 +275,19 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Goes through the class names in attribute order and returns the prefix matched by the
+        /// first name that starts with one of the given prefixes, or null when none does.
+        /// </summary>
+        private static string FindClassPrefix(string cssClass, params string[] prefixes)
+        {
+            var names = cssClass.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return names
+                .Select(name => prefixes.FirstOrDefault(prefix => name.StartsWith(prefix, StringComparison.Ordinal)))
+                .FirstOrDefault(match => match != null);
+        }
+
         private void InitializeRibbonBarButtonLocator()
         {
             // Initialize Find Expression
